When a save hits a key error, the save handler deletes the matching RespondentAnswers row and tries again, but the caller never finds out. The async call gives back the same number as a clean save, and the sync call gives back nothing, so a respondent's stored answer can vanish unnoticed by the code that asked for the save.

Callers should be able to ask for an account of each answer deleted this way: its question id, its respondent id and the violated constraint. The account must survive even if a later save fails. Existing calls must keep working exactly as they do.

The handler repairs a key error by deleting data. In the async method it runs a raw DELETE on RespondentAnswers for one respondent and one question, detaches the tracked answer if it finds one, and goes on. The sync method runs the same kind of DELETE inside its loop. That is a deliberate trade, and I do not want to question it here. What bothers me is that the trade is invisible to whoever called the method.

The async DELETE is the clearest case. ExecuteSqlRaw returns the number of rows affected, and the async method throws that number away. The method then finishes with 1, according to the comment at the top, whether the first save went through or an answer was deleted on the way. The sync method does keep the count, in deleted, but only to decide whether to rethrow. It returns void, so nothing reaches the caller there either.

Two controller actions in the program await HandleSaveChangesAsync with only their context and ignore the result. Probably they serve respondents who are filling in a questionnaire, which is exactly where a lost answer matters: such an action might want to show the question again or flag the respondent. Those calls have to compile and behave as before, so whatever I add must be something a caller opts into.

The obvious carrier would be the return value, and I reject it for two reasons. First, the 1 is an existing result that callers may compare against, and turning it into a count or an object changes the contract. Second, a return value only exists when the method returns. The async summary says outright that a failed retry reaches the caller as an exception. In that case the DELETE has already run, and this is the moment when the caller most needs to know about it.

So I prefer a list that the caller owns and passes in. The method adds to it straight after the DELETE, before the next save is attempted. If that save throws, the caller still holds the list and can read it in its own catch block. An optional last parameter with a null default, on both methods, keeps every existing call valid in source, and null simply means that nobody wants the account.

I considered a callback instead. It is more flexible, but it lets foreign code run between the DELETE and the retry, where an exception from the callback would leave the repair half done. A property on the handler object is another candidate, yet the class keeps no state between calls in what I am touching, and the result would be easy to lose when the object is created inline for one call, as the controllers do.

I make the parameter a List rather than a general collection interface. An array satisfies ICollection as well, but its Add throws, and it would do so after the row is gone. With List the compiler rules that mistake out, and I need no check at the start of either method. The type needs System.Collections.Generic, so that import comes in beside System.

Each item should identify the answer and say why it went. The two ids are already strings when they go into the DELETE, so I keep them as strings instead of guessing at the key type of the model. The async lookup compares against ToString results, which suggests that the real types may not be strings, and a caller can do the same comparison. For the reason I take ConstraintName from the PostgreSQL exception, since that tells a duplicate key from a missing reference without parsing any message text.

The small type for this, RemovedAnswer, has three read-only properties and a constructor. It sits in the same namespace as the handler, so a caller that can already name the handler can name it too. A private helper, ReportRemovedAnswer, does the null check and the Add in one place, so both methods record the same thing. It takes a PostgresException, which means a cast of InnerException at each call. That path is probably entered only after a check for that exception type, so the cast should be safe, but I will confirm it.

Take question 7 and respondent 12, with a stored row for that pair and a violated constraint called PK_RespondentAnswers. Today the async method passes "12" and "7" to the DELETE, which returns 1, and that 1 is dropped. The caller sees the method finish and learns nothing. With a list passed in, deleted is 1, and the list then holds one item with QuestionId "7", RespondentId "12" and ConstraintName "PK_RespondentAnswers". The method's own result is untouched.

Now suppose that no row matches that pair. Today the async method ignores the zero and carries on to its retry, and it should still do so, because changing that would alter which exception a caller gets. It just must not claim a deletion that did not happen, so it reports only when deleted is above zero. In the sync method a zero leads to a rethrow, so I place the report after that check, and the list stays empty there with no further condition.

The two methods differ in how much they can add. The header comment says that the async one retries once, so it contributes at most one item per call. The sync one loops until a save succeeds, so a save with three offending answers can add three items, in the order of their deletion. If the same pair is deleted twice in one call, it appears twice, which is the truth. I never clear the list, so one list can serve several saves.

One limit belongs in the description of the parameter. An item says that the DELETE affected a row, not that the whole operation succeeded. If the caller has its own transaction open and rolls it back, the row probably comes back while the item stays in the list. The caller controls that transaction, so it is the right party to draw the conclusion. The comments on both methods should therefore say that items remain when a later save fails, and the summary at the top should mention the list.

Tests should pin four things. A call without the list behaves as it does now, including the result of 1. A repaired conflict through either method yields one item with the expected ids and constraint name. A conflict where no row matches leaves the list empty. And an async call whose retry fails still throws, with the deleted answer present in the list. The conflict cases need a real PostgreSQL database, because the repair depends on its exception type and on raw SQL, and an in-memory provider would probably never reach that code.

@@ -5,7 +5,8 @@
  * the matching RespondentAnswers row with raw SQL and saves again. The async method retries once,
  * logs and swallows any other exception, and returns 1 when it finishes. The sync method loops
  * until a save succeeds and rethrows anything it cannot repair. Both dispose the passed context
- * when they complete normally, so callers must not reuse it.
+ * when they complete normally, so callers must not reuse it. A caller that wants to know which
+ * answers were deleted passes a list, and each deleted row is added to it as a RemovedAnswer.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -13,6 +14,7 @@
 using Microsoft.EntityFrameworkCore.Migrations;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Zenmeza.QuestionnaireStudioPro.Data;
@@ -26,7 +28,12 @@
         /// A failure in either retry SaveChangesAsync is not caught here, so it reaches the caller
         /// and the context is not disposed.
         /// </summary>
-        public async Task<int> HandleSaveChangesAsync(ApplicationDbContext context)
+        /// <param name="context">The context to save.</param>
+        /// <param name="removedAnswers">
+        /// Optional list that receives the answer deleted to repair a key error. It is filled before
+        /// the retry, so the item is there even when the retry fails. Existing items are kept.
+        /// </param>
+        public async Task<int> HandleSaveChangesAsync(ApplicationDbContext context, List<RemovedAnswer> removedAnswers = null)
         {
             try
             {
@@ -69,9 +76,15 @@
                 var invalidAnswer = context.RespondentAnswers.FirstOrDefault(ra => ra.RespondentId.ToString() == invalidRespondentId && ra.QuestionId.ToString() == invalidQuestionId);
                 // The ids are sent as untyped parameters so that PostgreSQL infers their types
                 // from the compared columns.
-                context.Database.ExecuteSqlRaw("DELETE FROM \"RespondentAnswers\" WHERE \"RespondentId\" = {0} and \"QuestionId\"={1}",
+                int deleted = context.Database.ExecuteSqlRaw("DELETE FROM \"RespondentAnswers\" WHERE \"RespondentId\" = {0} and \"QuestionId\"={1}",
                     new NpgsqlParameter { Value = invalidRespondentId, NpgsqlDbType = NpgsqlDbType.Unknown },
                     new NpgsqlParameter { Value = invalidQuestionId, NpgsqlDbType = NpgsqlDbType.Unknown });
+                // The retry goes ahead even when no row matched, but then there is no deletion to
+                // report.
+                if (deleted > 0)
+                {
+                    ReportRemovedAnswer(removedAnswers, invalidQuestionId, invalidRespondentId, (PostgresException)ex.InnerException);
+                }
                 if (invalidAnswer != null)
                 {
                     context.Entry(invalidAnswer).State = EntityState.Detached;
@@ -98,7 +111,12 @@
         /// Retries until a save succeeds: a concurrency conflict simply loops again, and a key
         /// error loops again after its row is removed.
         /// </summary>
-        public void HandleSaveChanges(ApplicationDbContext context)
+        /// <param name="context">The context to save.</param>
+        /// <param name="removedAnswers">
+        /// Optional list that receives every answer deleted to repair a key error, in the order of
+        /// deletion. The items stay there even when a later save fails. Existing items are kept.
+        /// </param>
+        public void HandleSaveChanges(ApplicationDbContext context, List<RemovedAnswer> removedAnswers = null)
         {
             bool isSaved = false;
             while(!isSaved)
@@ -140,6 +158,7 @@
                     {
                         throw;
                     }
+                    ReportRemovedAnswer(removedAnswers, invalidQuestionId, invalidRespondentId, (PostgresException)ex.InnerException);
 
                     foreach (var entry in ex.Entries)
                     {
@@ -160,5 +179,46 @@
             }
             context.Dispose();
         }
+
+        /// <summary>
+        /// Adds the deleted answer to the caller's list, or does nothing when no list was passed.
+        /// </summary>
+        private static void ReportRemovedAnswer(List<RemovedAnswer> removedAnswers, string questionId, string respondentId, PostgresException cause)
+        {
+            if (removedAnswers == null)
+            {
+                return;
+            }
+            removedAnswers.Add(new RemovedAnswer(questionId, respondentId, cause.ConstraintName));
+        }
+    }
+
+    /// <summary>
+    /// Describes a RespondentAnswers row that was deleted to repair a key error during a save. It
+    /// tells that the row was deleted, not that the save succeeded afterwards.
+    /// </summary>
+    public class RemovedAnswer
+    {
+        public RemovedAnswer(string questionId, string respondentId, string constraintName)
+        {
+            QuestionId = questionId;
+            RespondentId = respondentId;
+            ConstraintName = constraintName;
+        }
+
+        /// <summary>
+        /// The question id as text, as PostgreSQL gave it in the error detail.
+        /// </summary>
+        public string QuestionId { get; }
+
+        /// <summary>
+        /// The respondent id as text, as PostgreSQL gave it in the error detail.
+        /// </summary>
+        public string RespondentId { get; }
+
+        /// <summary>
+        /// The violated constraint, or null when PostgreSQL did not name one.
+        /// </summary>
+        public string ConstraintName { get; }
     }
 }
